Dictionaries get typed reads with a fallback default, but JSON arrays do not. To read an element you have to index the list directly and cast the result yourself. If the index is past the end, for example with an array that came back shorter than expected, you get an out-of-range exception instead of a sensible default.

Arrays should support the same three read styles objects already have: a plain read with a default, a read that leaves the caller's variable untouched, and a forced read that never yields null. Each should fall back whenever the index is out of range.

JSONHelper has three extension methods on Dictionary<string, object>. Get returns _default when the dictionary is null or lacks the key, and otherwise passes the stored value through Cast with the default as the type hint. The ref overload of Get leaves the caller's variable as it is when the key is absent. GetForced builds a new TResult for a missing key and uses CastNew otherwise. JsonObject also has a read-only indexer, this[string, object], that goes through Get. JsonArray has none of this. It is a bare List<object> with constructors and ToJson/FromJson, so callers fall back to List's own indexer.

That gap matters because arrays come out of MiniJson in the same loosely typed way objects do. For JsonArray.FromJson("[1, 2.5, null]"), reading index 5 through the list indexer throws ArgumentOutOfRangeException. Reading index 0 gives an object that the caller still has to convert. The dictionary side already solves both problems with Cast and a default, so arrays should work the same way.

I want the array helpers to mirror the dictionary ones exactly rather than invent a new style. I will add a Get<TResult> taking an int index and an optional default, a ref variant, and a GetForced marked NotNull, all extending List<object>. JsonArray derives from List<object>, just as JsonObject derives from Dictionary<string, object>, so the extensions reach JsonArray without any casting. I will also give JsonArray an indexer this[int, object] built on the new Get, matching the one JsonObject has. One alternative is to put instance methods on JsonArray itself. But the dictionary helpers are extensions on the base collection type, so a plain List<object> nested inside parsed data could not use instance methods. Extensions keep the two sides consistent.

The condition "missing" becomes an index check. The dictionary code tests _obj == null || !_obj.ContainsKey(_key). The list equivalent is _arr == null || _index < 0 || _index >= _arr.Count. A negative index counts as missing and falls back; it does not throw. For the sample array, Get<int>(5, -1) now returns -1 instead of throwing. Get<int>(0) returns the first element run through Cast, just as Get<int>("level") does for a stored number. An element that is present but holds null, like index 2 in the sample, still goes to Cast. That matches how the dictionary Get treats a key stored with a null value, and I don't want to change that in the array version.

Overload resolution needs a check. The new Get takes an int where the existing one takes a string, and its receiver is List<object>, not Dictionary<string, object>, so calls like obj.Get<int>("level") on a JsonObject still bind to the dictionary version. Inside JsonArray, this.Get(_index, _default) infers TResult as object, which is what the indexer returns. The new this[int, object] has two parameters, so it doesn't conflict with List's single-argument indexer. array[0] and existing foreach loops behave as before.

The header comment currently says JSONHelper adds typed reads to "any string-keyed dictionary" and falls back "when the dictionary is null or lacks the key". That becomes incomplete, so I will extend it to cover lists and the out-of-range fallback. The new indexer gets a summary phrased like JsonObject's.

Nothing existing changes behaviour. The dictionary methods, serialization, FromJson's null on a mismatched root, and ToString's pretty printing stay the same. The additions are purely new entry points.

Tests should pin down several cases. An index past the end, and a negative index, both return the given default. GetForced<JsonObject> on an out-of-range index returns an empty JsonObject, not null. The ref variant leaves a preset value unchanged for a missing index but overwrites it for a present one. A round trip like JsonArray.FromJson("[4]").Get<int>(0) should give 4, matching what the dictionary test already shows for "level". Finally, array[5, "x"] should return "x".

@@ -1,8 +1,9 @@
 /*
  * JsonObject and JsonArray are a Dictionary and a List that turn themselves into JSON text and
  * back through MiniJson. Parsing returns null when the parsed root is not the requested container
- * type. JSONHelper adds typed reads to any string-keyed dictionary and falls back to a default
- * when the dictionary is null or lacks the key.
+ * type. JSONHelper adds typed reads to any string-keyed dictionary and any object list, and falls
+ * back to a default when the dictionary is null or lacks the key, or when the list is null or the
+ * index lies outside it.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,14 @@
     public JsonArray() : base() { }
     public JsonArray(IEnumerable<object> collection) : base(collection) { }
     public JsonArray(int capacity) : base(capacity) { }
+
+    /// <summary>
+    /// This read-only indexer goes through the Get extension, so arr[3, 5] yields 5 when the array
+    /// has no element at index 3.
+    /// </summary>
+    public object this[int _index, object _default] {
+		get { return this.Get(_index, _default); }
+    }
 	
 	public string ToJson() {
 		return ToJson(this);
@@ -82,6 +91,15 @@
     }
 
     /// <summary>
+    /// The list counterpart of the keyed Get: an index outside the list falls back to _default, and
+    /// a present element is converted with Cast using _default's type.
+    /// </summary>
+    public static TResult Get<TResult>(this List<object> _arr, int _index, TResult _default = default(TResult)) {
+        if (_arr == null || _index < 0 || _index >= _arr.Count) return _default;
+        return _arr[_index].Cast(_default);
+    }
+
+    /// <summary>
     /// When the key is missing, _value is left untouched, so the caller's current value acts as the
     /// default.
     /// </summary>
@@ -97,5 +115,22 @@
         if (_obj == null || !_obj.ContainsKey(_key)) return new TResult();
         return _obj[_key].CastNew<TResult>();
     }
+
+    /// <summary>
+    /// When the index lies outside the list, _value is left untouched, so the caller's current value
+    /// acts as the default.
+    /// </summary>
+    public static void Get<TResult>(this List<object> _arr, int _index, ref TResult _value) {
+        if (_arr == null || _index < 0 || _index >= _arr.Count) return;
+        _value = _arr[_index].Cast(_value);
+    }
+
+    [NotNull]
+    public static TResult GetForced<TResult>(this List<object> _arr, int _index) where TResult: new() {
+        // An index outside the list gives a freshly constructed TResult instead of null, matching
+        // the keyed GetForced.
+        if (_arr == null || _index < 0 || _index >= _arr.Count) return new TResult();
+        return _arr[_index].CastNew<TResult>();
+    }
     
 }
